When a pay group, weekly detail, yearly, period range or calendar row has a required number or date that is null or blank, the pay group methods fail with a generic conversion error. It names neither the column nor the pay group, so whoever maintains the data has to guess which row to repair. The error should say which column is missing and in which row of which pay group, while keeping the exception types raised today. A pay group object passed in should also not end up half updated when its master row or period range is incomplete. Complete data must give the same results as now.

The problem sits where these methods pull mandatory values out of a DataRow. TOTALDAY, STARTDATE and ENDDATE of the master row go straight into Convert, and so do WEEKNUMBER of a detail row, YEAR and both dates of a yearly row, START_DATE and END_DATE of the period range, and DATE of a calendar row. Convert knows nothing about where a value came from. For DBNull it raises an InvalidCastException saying that an object cannot be cast from DBNull, and for an empty string it raises a FormatException about an unrecognised value.

That matters most in the loops. The yearly loop walks over every row of dtpaygroup and the calendar loop over every row of dt, so one incomplete row stops the run without a hint about which one it was. The single-row reads are a little better off, but even there three columns can fail with the same text. The repair is nearly always a data repair, so the column and the pay group are exactly what the message has to carry.

There is a second weakness in the master read. The present lines assign Code, both formulas, HourWorkPerYear and DayWorkPerWeek before they reach TOTALDAY, so a null STARTDATE leaves paygroup with new formulas and a new total but its old dates. The period range read has the same flaw on a smaller scale: obj.StartDate is already replaced when a null END_DATE throws. Both objects belong to the caller, and LoadPayGroupMasterByPayGroupAndYear even takes its object by ref, so a mixture of old and new values can outlive the failure.

I considered giving the required columns the treatment that HOURWORKPERYEAR gets, where null and blank become 0. That is wrong here. A missing start date would turn into the default DateTime, and in the working-day total a missing range end would quietly change which calendar days are counted. These values have no sensible default, so the method should still fail, only with a useful message.

The check goes into one private helper, GetRequiredValue, which takes the row, the column name and a short description of the row. It returns the raw object and leaves the conversion to the caller, because the targets differ: Int16, Int32, decimal and DateTime. Wrapping each Convert call in its own try and catch would repeat the same block at every read, and it would also catch overflows and badly formed text, which are a different kind of problem.

I want to keep the exception types. Convert raises InvalidCastException for DBNull and FormatException for blank text for all four target types, so the helper throws the same two types and changes only the message. Any code that probably catches one of them further up keeps working. A single new exception type would look tidier, but it could slip past such a handler for no real gain.

Take a master row for pay group M1 with TOTALDAY 365, a valid ENDDATE and a null STARTDATE. Under the present lines Code, the formulas and TotalDay are overwritten and then a bare cast error follows. Under the new lines TOTALDAY converts into a local variable, STARTDATE fails with "Column STARTDATE is null in the master row of pay group 'M1'.", and paygroup has not been touched. If STARTDATE is filled in, all eight properties receive the same values as before.

For the working-day total, suppose the range is 1 to 31 January and the third calendar row has a null DATE. Today the comparison throws the generic cast error. With the change the message is "Column DATE is null in calendar row 3 for pay group 'M1'." Skipping that row would be tempting, but it could carry a full day, and the total would then be too low without anyone noticing. The casual allowance code uses this total, so a loud failure is safer than a wrong figure. The comparison itself still includes both ends of the range, and reading the two ends once into local variables spares converting them again for every calendar row.

In the yearly loop PAYGROUP has to be read before YEAR, because the message about a missing year should already name the pay group. Once the year is known it joins the description, so a date error reads like "Column ENDDATE is null in the yearly row of pay group 'M1' for year 2024." Reading PAYGROUP earlier has no effect on good rows, since it is only a trimmed string. For WEEKNUMBER the description uses the row position, counted from one, because the week number is the very thing that is missing.

Some limits are deliberate. Text that is neither null nor blank but still cannot be converted, such as letters in a date column, keeps the error it has now. A malformed HOURWORKPERYEAR still fails after Code and the formulas are set, since the early reads cover only the three required columns. If a master row has both a malformed HOURWORKPERYEAR and a null STARTDATE, the missing date is now reported first. The calendar message does not name the employee either, and the caller has to supply that context.

The comment above HourWorkPerYear says that TOTALDAY, STARTDATE and ENDDATE come below and throw on null without a guard. That stops being true, so it has to say that they are rejected earlier. The comment about writing the range back onto obj before the calendar query still holds, because both assignments stay ahead of that query.

Tests should pin down the message and the exception type for a null and for a blank value in at least one date column and one numeric column. They should also check that paygroup and obj keep their earlier values when the master row or the range row is incomplete. One run over complete data is needed as well: with F on the first day of the range, H on the last day and F on the day after it, the total must be 1.5, as it is today.

@@ -121,17 +121,23 @@
                 {
                     // Only the first row is used; any further rows are ignored.
                     DataRow dr = dtpaygroup.Rows[0];
+                    string source = "the master row of pay group '" + dr["PAYGROUP"].ToString().Trim() + "'";
+                    // The required columns are read before paygroup is touched, so a missing value
+                    // in any of them leaves the caller's object as it was.
+                    short totalDay = Convert.ToInt16(GetRequiredValue(dr, "TOTALDAY", source));
+                    DateTime startDate = Convert.ToDateTime(GetRequiredValue(dr, "STARTDATE", source));
+                    DateTime endDate = Convert.ToDateTime(GetRequiredValue(dr, "ENDDATE", source));
                     paygroup.Code = dr["PAYGROUP"].ToString();
                     paygroup.DailyRateFormula = dr["DAILYRATEFORMULA"].ToString();
                     paygroup.NplFormula = dr["NPLFORMULA"].ToString();
                     // A null column also gives an empty string through ToString, so both null and
-                    // blank values become 0; TOTALDAY, STARTDATE and ENDDATE below have no such
-                    // guard and throw on null.
+                    // blank values become 0; TOTALDAY, STARTDATE and ENDDATE have no such default
+                    // and are rejected above.
                     paygroup.HourWorkPerYear = (dr["HOURWORKPERYEAR"].ToString() != string.Empty ? Convert.ToDouble(dr["HOURWORKPERYEAR"]) : 0);
                     paygroup.DayWorkPerWeek = (dr["DAYWORKPERWEEK"].ToString() != string.Empty ? Convert.ToDouble(dr["DAYWORKPERWEEK"]) : 0);
-                    paygroup.TotalDay = Convert.ToInt16(dr["TOTALDAY"]);
-                    paygroup.StartDate = Convert.ToDateTime(dr["STARTDATE"]);
-                    paygroup.EndDate = Convert.ToDateTime(dr["ENDDATE"]);
+                    paygroup.TotalDay = totalDay;
+                    paygroup.StartDate = startDate;
+                    paygroup.EndDate = endDate;
                 }
 
             }
@@ -188,7 +194,10 @@
                     // receives that week's WEEKNUMBER and DAY1 to DAY10 values together with the
                     // caller's other fields.
                     DataRow dr = dtpaygroupdetail.Rows[i];
-                    paygroup.Weeknumber = Convert.ToDecimal(dr["WEEKNUMBER"]);
+                    // A week row without its number is reported by its position, counted from one,
+                    // among the pay group's detail rows.
+                    paygroup.Weeknumber = Convert.ToDecimal(GetRequiredValue(dr, "WEEKNUMBER",
+                        "detail row " + (i + 1) + " of pay group '" + paygroup.Code + "'"));
                     // Day values are copied as plain strings without trimming; a null column
                     // becomes an empty string.
                     paygroup.Day1 = dr["DAY1"].ToString();
@@ -295,10 +304,15 @@
                     // This first object is used only to delete the existing transaction rows of
                     // this pay group and year; the monthly rows use fresh objects.
                     PayGroup payGroup = new PayGroup();
-                    _year = Convert.ToInt32(dtpaygroup.Rows[j]["YEAR"]);
-                    _paygroup = dtpaygroup.Rows[j]["PAYGROUP"].ToString().Trim();
-                    _startDate = Convert.ToDateTime(dtpaygroup.Rows[j]["STARTDATE"]);
-                    _endDate = Convert.ToDateTime(dtpaygroup.Rows[j]["ENDDATE"]);
+                    DataRow drpaygroup = dtpaygroup.Rows[j];
+                    // The code is read first so that an error in any later column can name the pay
+                    // group; the year joins the description as soon as it is known.
+                    _paygroup = drpaygroup["PAYGROUP"].ToString().Trim();
+                    string source = "the yearly row of pay group '" + _paygroup + "'";
+                    _year = Convert.ToInt32(GetRequiredValue(drpaygroup, "YEAR", source));
+                    source = source + " for year " + _year;
+                    _startDate = Convert.ToDateTime(GetRequiredValue(drpaygroup, "STARTDATE", source));
+                    _endDate = Convert.ToDateTime(GetRequiredValue(drpaygroup, "ENDDATE", source));
                     // Counters and the month number restart for each pay group.
                     _workday1 = 0;
                     _workday2 = 0;
@@ -832,19 +846,29 @@
                 if (dtPayGroup == null || dtPayGroup.Rows.Count == 0)
                     return 0;
 
+                // Both ends are read before obj is touched, so an incomplete range leaves the
+                // caller's dates as they were.
+                string source = "the period range row of pay group '" + obj.Code + "'";
+                DateTime startDate = Convert.ToDateTime(GetRequiredValue(dtPayGroup.Rows[0], "START_DATE", source));
+                DateTime endDate = Convert.ToDateTime(GetRequiredValue(dtPayGroup.Rows[0], "END_DATE", source));
+
                 // The range is written back onto obj before the calendar query, so that query and
                 // the caller both receive these dates on obj.
-                obj.StartDate = Convert.ToDateTime(dtPayGroup.Rows[0]["START_DATE"]);
-                obj.EndDate = Convert.ToDateTime(dtPayGroup.Rows[0]["END_DATE"]);
+                obj.StartDate = startDate;
+                obj.EndDate = endDate;
 
                 dt = calendarDAL.GetEmployeeCalendarByEmpNoAndYear(obj, zo);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // A row without a date stops the count instead of being skipped, because
+                        // skipping it could make the total too low unnoticed.
+                        DateTime workDate = Convert.ToDateTime(GetRequiredValue(dt.Rows[i], "DATE",
+                            "calendar row " + (i + 1) + " for pay group '" + obj.Code + "'"));
                         // Both ends of the range are included; calendar rows outside it add
                         // nothing.
-                        if (Convert.ToDateTime(dt.Rows[i]["DATE"]) >= Convert.ToDateTime(dtPayGroup.Rows[0]["START_DATE"]) && Convert.ToDateTime(dt.Rows[i]["DATE"]) <= Convert.ToDateTime(dtPayGroup.Rows[0]["END_DATE"]))
+                        if (workDate >= startDate && workDate <= endDate)
                         {
                             // Codes are trimmed and compared case-sensitively: F adds 1, H adds
                             // 0.5, Q adds 0.25 and any other code adds 0, so 3 F days, 2 H days
@@ -887,6 +911,29 @@
         }
 
         /// <summary>
+        /// Returns the raw value of a column that must be filled, leaving the conversion to the
+        /// caller; a null or blank value throws an error that names the column and the row
+        /// described by source.
+        /// </summary>
+        private static object GetRequiredValue(DataRow dr, string column, string source)
+        {
+            object value = dr[column];
+
+            // The two exception types are the ones Convert raises for DBNull and for blank text,
+            // so handlers for those types keep working and only the message differs.
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException("Column " + column + " is null in " + source + ".");
+            }
+            if (value.ToString().Trim() == string.Empty)
+            {
+                throw new FormatException("Column " + column + " is blank in " + source + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Runs a single delete through EmployeePaygroupDetailDAL without beginning a transaction;
         /// on a shared connection it joins whatever transaction the caller holds.
         /// </summary>
